When a JSON property holds an array of plain values, such as "tags": ["a", "b"] or "codes": [1, 2, 3], the converter creates a table with that name and no rows. The values are dropped without any sign of it. Only arrays of objects come through. Arrays of strings and numbers are common in real metadata, so the converter should keep them: each non-null item becomes one row of the table. By default the column is named after the array's own property. Callers who want a fixed column name can pass it as an optional `scalarItemKey` argument. Calls that do not pass it keep compiling.

Today `ConvertFromObject` walks the properties of a `JObject` and handles each by its token kind. An array becomes an `XMLMetaTable` named `path + x.Key`. Each element is then checked with `item is JObject jo`. Only in that case is an `XMLMetaTableRow` created, filled by a recursive call, and added to `table.Rows`. Any other element falls through without a trace. An array of strings or numbers therefore yields a table that is added to `ret.Tables` but has no rows. The data is gone, and nothing tells the caller.

Take `{"id":5,"tags":["a","b"]}`. Under the current lines, `ConvertFromJson` returns a document with meta key `id` set to 5 and one table, `tags`, with zero rows. What I want is the same document, with the `tags` table holding two rows: one whose values map `tags` to "a" and one mapping `tags` to "b". Elements that are `JObject` keep their current path, so nothing changes for arrays of objects.

To turn a scalar into a row I need a column key. The rows built from objects already use the object's own property names with a null path, because the recursive call for table rows passes `null` as `path`. The closest match for a scalar item is the array's property name, `x.Key`, without the path prefix. That gives `{"meta":{"tags":[1]}}` a table named `meta.tags`, where the single row maps `tags` to 1. This matches how keys inside object rows are unprefixed.

Some consumers will want a uniform column name no matter what the array is called, such as "value" or "item". So I add an optional `scalarItemKey` parameter. It goes at the end of `ConvertFromObject`'s parameter list, after `row`, so the existing positional optional parameters keep their meaning. It is also added as an optional second parameter of `ConvertFromJson`. When it is null or empty, the array's key is used. When it is set, every scalar row stores its value under that key.

The parameter has to reach nested arrays, so every call must pass it along. That means both `ConvertFromObject` calls inside `ConvertFromJson`, the recursive call that fills a table row, and the recursive call for nested objects. In `ConvertFromJson` I pass it by name, `scalarItemKey: scalarItemKey`, rather than filling in `path`, `ret` and `row` with nulls by position. The recursive calls already pass every argument positionally, so there I simply append it.

Another approach would be to store scalar items as meta keys with an index, like `tags[0]`. That would turn a list into separate document keys, which a table is meant to avoid. It would also mix list data with document-level metadata. Since the code already makes a table for every array, filling that table is the natural fix. I also considered moving the value extraction of the scalar branch into a shared helper. That branch treats a non-`JValue` differently, calling `val.Value<object>()` without skipping nulls, and a shared helper would quietly change that. So I leave that branch alone and handle the array element inline.

For edge cases, a JSON `null` inside an array is a `JValue` whose `Value` is null. I skip it with `continue`, just as the scalar property branch skips null `JValue`s, so `["a", null]` gives one row. An empty array still produces an empty table, because the `jarr.Count > 0` guard and the `ret.Tables.Add(table)` call stay as they are. Nested arrays such as `[[1,2],[3]]` are neither `JObject` nor `JValue`, so they are still skipped. Giving them a meaning is a separate question. Mixed arrays like `[{"a":1}, 2]` get one row per element in order: the object row, then a row mapping the array key to 2.

Pattern variable scoping needs a look. The `jo` from `item is JObject jo` lives in the enclosing loop body. The new element pattern therefore gets a distinct name, `jitem`, to avoid clashing with it, and also with `jval` further down, which sits in a different block. `tableRow` is declared separately inside each branch block, which is legal.

For callers, `ConvertFromJson(File.ReadAllText(args[0]))` and the test calls that pass only a JSON string still compile, because the new parameter is optional. The result types are the same as before: one `XMLMetaDocument` for an object and a `List<XMLMetaDocument>` for an array. The one behaviour difference that callers can see is intended: tables for scalar arrays now contain rows where they used to be empty. For `[{"a":1},{"a":2}]` nothing changes, because there are no arrays inside.

Tests should pin down several things. A top-level scalar array property gives one row per non-null item, keyed by the property name. Passing `scalarItemKey: "value"` moves those values under "value". A nested `{"meta":{"tags":["x"]}}` gives table `meta.tags` with the unprefixed key `tags`. Null items are skipped. An array of objects keeps producing exactly the rows it does now. It is also worth checking that `scalarItemKey` reaches a scalar array nested inside an object row, for example `{"items":[{"codes":[1]}]}`, where the `codes` table should use the given key too.

@@ -5,7 +5,7 @@
 {
     public class XMLMetaJsonConverter
     {
-        public static object ConvertFromJson(string json)
+        public static object ConvertFromJson(string json, string scalarItemKey = null)
         {
             object ret = null;
             var token = JToken.Parse(json);
@@ -14,7 +14,7 @@
             {
                 if (token is JObject jobj)
                 {
-                    ret = ConvertFromObject(jobj);
+                    ret = ConvertFromObject(jobj, scalarItemKey: scalarItemKey);
                 }
                 else if (token is JArray jarrobj)
                 {
@@ -23,7 +23,7 @@
                     {
                         if (jarrobj[i] is JObject jo)
                         {
-                            docs.Add(ConvertFromObject(jo));
+                            docs.Add(ConvertFromObject(jo, scalarItemKey: scalarItemKey));
                         }
                     }
                     ret = docs;
@@ -33,7 +33,7 @@
             return ret;
         }
 
-        public static XMLMetaDocument ConvertFromObject(JObject jobj, string path = null, XMLMetaDocument ret= null, XMLMetaTableRow row= null)
+        public static XMLMetaDocument ConvertFromObject(JObject jobj, string path = null, XMLMetaDocument ret= null, XMLMetaTableRow row= null, string scalarItemKey = null)
         {
             if(ret==null)
                 ret = new XMLMetaDocument();
@@ -54,7 +54,16 @@
                             if (item is JObject jo)
                             {
                                 var tableRow = new XMLMetaTableRow();
-                                ConvertFromObject(jo, null, ret, tableRow);
+                                ConvertFromObject(jo, null, ret, tableRow, scalarItemKey);
+                                table.Rows.Add(tableRow);
+                            }
+                            else if (item is JValue jitem)
+                            {
+                                if (jitem.Value == null)
+                                    continue;
+                                var itemKey = string.IsNullOrEmpty(scalarItemKey) ? x.Key : scalarItemKey;
+                                var tableRow = new XMLMetaTableRow();
+                                tableRow.Values.SetValue(itemKey, jitem.Value);
                                 table.Rows.Add(tableRow);
                             }
                         }
@@ -66,7 +75,7 @@
                     var key = x.Key;
                     if (!string.IsNullOrEmpty(path))
                         key = path + key;
-                    ConvertFromObject(job, key + ".", ret, row);
+                    ConvertFromObject(job, key + ".", ret, row, scalarItemKey);
                 }
                 else if (val != null)
                 {
